When a list is scrolled so that an item is cut off at the bottom edge, the item's caption can collapse to its first letter and an ellipsis, although the full caption fits the item. The same item in the same position may also show its whole caption, depending on how it was drawn earlier. The caption should depend only on the item's own text, description, font and size, never on how much of it is on screen. Captions that really are too long should stop being fitted again on every repaint. Fully visible items must look as they do now.

The symptom comes from one rectangle doing two jobs in DrawItem. outRect is what gets painted, so its height is cut to maxY - Top when the item runs past the limit. The text area is then derived from that same rectangle by taking 10 off its width and height. The painting wants the visible height. The decision about how much of Text fits does not, because the item has not become smaller, it is only partly hidden.

The numbers already in the comment make this concrete. With Top=100, Height=40 and maxY=120, outRect.Height is 20, and the text area is 10 high. Suppose the caption is "Settings", it measures 16 high on one line, and it is comfortably narrower than the item. The fit test finds 16 greater than 10 and enters the trimming loop. Cutting characters never makes a single line shorter than 16, so the loop runs until one character is left, and outputText becomes "S...".

With maxY=200 the same item has the full 40, the area is 30 high, 16 fits, and outputText is "Settings". So the caption changes with the scroll position. This is an ordinary situation: ButtonsList passes its own bottom edge plus the scroll offset as maxY, and it starts items by comparing their Top with the bounds, so an item straddling the bottom edge is probably drawn quite often.

The cache makes this depend on history as well. The text is measured again when textMetrics is empty, when outputText differs from Text, or when SmartSizing is on. If the item is first drawn whole, outputText equals Text, nothing is redone, and a later clipped draw shows the good caption. If it is first drawn clipped, outputText is "S..." and stays that way for as long as the item remains clipped. Two identical items at the same place can therefore look different.

That condition has a second fault. outputText is the result of the fitting, yet it is compared with the input. For any caption that really needs an ellipsis the two can never be equal, so the whole loop runs on every draw. In the "S..." case that is ten measurements per repaint: one up front, one for the full string, seven in the loop and one for the final string. The two faults belong together, because the constant refitting is also what lets a caption that was trimmed correctly while fully visible be cut further once the item is clipped.

The remedy for the first fault is to fit against the item's full Height less the same 10-pixel inset, while outRect stays as it is for painting. I keep the position and width of the existing text area and replace only its height. For a fully visible item outRect.Height equals Height, so the rectangle handed to TextHeightForWidth is exactly the one it gets today, and those captions cannot change. I prefer that to a rectangle at the origin, because I would then have to check whether the measuring routine cares about position.

For the second fault I remember what the last fit was made from: the Text itself and the tail that SmartSizing adds. The tail is empty when SmartSizing is off, and a space plus Description when it is on. Those two forms never coincide, even with a null Description, since the tail is then a lone space. Comparing both values covers a changed Text, a changed Description and a toggled SmartSizing without asking whether the result happens to look like the input.

The alternative the code itself suggests is to clear the metrics from more setters, as the geometry and font setters do. That would work for SmartSizing and Description, but Text comes from the base class and still needs a comparison. Having one kind of input announced by setters and another compared at draw time seems harder to follow than comparing all the text inputs in one place. ResetMetrics keeps its role for geometry and font, because an empty textMetrics still forces a new fit.

Another option would be to skip trimming whenever the item is clipped. I reject it because a caption that is too wide would lose its ellipsis while partly hidden and regain it when scrolled fully into view. That is the same flicker the other way round. Fitting to the full item gives one answer for both states.

I move the fitting into its own method, since it no longer has anything to do with the visible part and DrawItem should only ask for the result. The first measurement of the bare Text goes away: its value is always overwritten by the measurement of the final string. What decides the caption stays the same. The full string is tried first, then prefixes shrinking by one character with "..." and, under SmartSizing, Description attached, down to a prefix of one character.

Some small cases need to survive. A Text of one character that does not fit is drawn as it is, without an ellipsis and without Description, because today's comparison finds it unchanged. I start from plain Text before trying shorter prefixes, so an empty loop leaves exactly that. A final string of "&" is still measured as "#". An item whose full Height is too small for a line still trims to one letter, since the 10-pixel inset remains; that is a matter of the item's size, not of scrolling.

Going back to the example, under the new lines the area is 30 high for both maxY=120 and maxY=200. "Settings" passes the first test, and one more measurement records its size, so the first draw costs two measurements and later ones none until an input changes. If the item were narrow enough that only "Sett..." fits, it would be "Sett..." in both positions, and the loop would run once. The height adjustment that follows still takes the larger of the visible area and the measured text, so a clipped item now carries a line that is taller than its visible area. Cutting that at maxY is probably handled by the placement further down, because a caption cached from a whole draw already goes through it; that is worth confirming on screen.

The comments need to follow. The one on Description claims that SmartSizing forces measuring on every draw, which stops being true, and the header should say what the fit depends on. A short remark beside the clipped height should warn that it is for painting only, because reusing it for text is the mistake being corrected.

A test should draw onto a bitmap and compare pixels. One item is drawn whole and then clipped, a fresh identical item is drawn clipped straight away, and the two clipped pictures must match. The same comparison should be made with a caption that is too wide and with SmartSizing on. Further cases should change Text, then Description, then SmartSizing between draws and check that each change appears. A fully visible item with a long caption should look the same as it does before the change.

@@ -2,9 +2,10 @@
  * Draws one rounded, button-like item of a list onto a supplied Graphics and holds its geometry,
  * colours and extra user data. Geometry and font setters clear the cached text measurement, so the
  * next DrawItem call re-measures. DrawItem clips the item against maxY, paints the background
- * (fainter when pressed) and border, then fits Text into the inner area and truncates it with an
- * ellipsis when needed. It caches both the measured size and the final string between calls. Pens
- * and brushes are built lazily from the colours on first use.
+ * (fainter when pressed) and border, then draws Text, truncated with an ellipsis when needed. The
+ * text is fitted to the full item size, not to its visible part, so scrolling never changes it.
+ * The measured size and the final string are cached until the text, the description, the font or
+ * the geometry changes. Pens and brushes are built lazily from the colours on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,17 @@
         /// </summary>
         private string outputText;
 
+        /// <summary>
+        /// The value of Text that outputText was made from. outputText itself cannot be compared
+        /// with Text, because a truncated string always differs from it.
+        /// </summary>
+        private string layoutText;
+        /// <summary>
+        /// The addition to Text that outputText was made with: empty when SmartSizing is off, a
+        /// space and Description when it is on.
+        /// </summary>
+        private string layoutTail;
+
         public ButtonsListItem(string id, string text)
             : base(id, text)
         {
@@ -212,7 +224,8 @@
 
             // The height is clipped to maxY, measured without the scroll offset, while the top is
             // shifted by it: Top=100, Height=40, maxY=120 gives height 20; with maxY=200 the full
-            // 40 is used.
+            // 40 is used. The clipped height is for painting only, the text is fitted to the full
+            // Height.
             Rectangle outRect = new Rectangle(Left, Top - totalTopOffset, Width, maxY > Top + Height ? Height : maxY - Top);
 
             //если высота маленькая - лучше не рисовать
@@ -245,53 +258,11 @@
                     outRect.Left + 5, outRect.Top + 5, 
                     outRect.Width - 10, outRect.Height - 10);
 
-                bool reCalcTextMetrics = false;
-
-                // The text is measured again when the cache was cleared, when Text changed since
-                // the last layout, or on every draw while SmartSizing is on.
-                if (textMetrics.IsEmpty || outputText != Text || SmartSizing)
-                {
-                    // When Text is exactly "&", the string "#" is measured in its place.
-                    textMetrics = graphics.TextHeightForWidth(Text.Equals("&") ? "#" : Text, outRectText, font);
-                    reCalcTextMetrics = true;
-                }
-
-                if (reCalcTextMetrics && !String.IsNullOrEmpty(Text))
-                {
-                    outputText = Text;
-                    
-                    // The full string is tested first; with SmartSizing on, Description follows
-                    // after a space.
-                    Rectangle outRectTextTest = graphics.TextHeightForWidth(String.Format("{0}{1}", outputText, SmartSizing ? " " + Description : String.Empty), outRectText, Font);
-                    if (outRectTextTest.Width > outRectText.Width || outRectTextTest.Height > outRectText.Height)
-                    {
-                        // One character is cut per pass and the string is measured again with
-                        // "..." (plus Description) attached, until it fits or one character is
-                        // left. For example, "Settings" might end as "Sett...".
-                        while (((outRectTextTest.Width > outRectText.Width || outRectTextTest.Height > outRectText.Height)) && (!String.IsNullOrEmpty(outputText) && outputText.Length > 1))
-                        {
-                            outputText = outputText.Remove(outputText.Length - 1, 1);
-                            outRectTextTest = graphics.TextHeightForWidth(String.Format("{0}...{1}", outputText, SmartSizing ? Description : String.Empty), outRectText, Font);
-                        }
-
-                        // The ellipsis is added only if trimming actually shortened the text. The
-                        // comparison ignores case, so a single-character Text that could not be
-                        // trimmed stays without "...".
-                        if (!String.Equals(Text, outputText, StringComparison.CurrentCultureIgnoreCase))
-                            outputText = String.Format("{0}...{1}", outputText, SmartSizing ? Description : String.Empty);
-                    }
-                    else
-                    {
-                        // When everything fits, the text is kept whole, with " " plus Description
-                        // appended when SmartSizing is on.
-                        outputText = String.Format("{0}{1}", outputText, SmartSizing ? " " + Description : String.Empty);
-                    }
-
-                    reCalcTextMetrics = false;
-                    // The final string is measured again so that the centring below uses the size
-                    // of what is really drawn.
-                    textMetrics = graphics.TextHeightForWidth(outputText.Equals("&") ? "#" : outputText, outRectText, font);
-                }
+                // The text is fitted to the whole item, even when only a part of it is visible:
+                // a 100x40 item clipped to a height of 20 still offers a 90x30 area.
+                LayoutText(graphics, new Rectangle(
+                    outRectText.Left, outRectText.Top,
+                    outRectText.Width, Height - 10));
 
 
                 // The text height grows to the measured height but never exceeds the item's
@@ -321,6 +292,55 @@
             }
         }
 
+        /// <summary>
+        /// Prepares outputText and textMetrics for drawing. Does nothing when the metrics were not
+        /// cleared and the text is the same as in the last call.
+        /// </summary>
+        /// <param name="graphics">Graphics used for measuring</param>
+        /// <param name="area">Text area of the whole item, not clipped by the visible limit</param>
+        private void LayoutText(Graphics graphics, Rectangle area)
+        {
+            // With SmartSizing on, Description follows the text after a space.
+            string tail = SmartSizing ? " " + Description : String.Empty;
+
+            if (!textMetrics.IsEmpty && layoutText == Text && layoutTail == tail)
+                return;
+
+            // The full string is tested first.
+            outputText = Text + tail;
+            if (!FitsArea(graphics, outputText, area))
+            {
+                // A single-character Text cannot be trimmed, so it stays without "...".
+                outputText = Text;
+
+                // One character is cut per pass and the string is measured again with "..."
+                // (plus Description) attached, until it fits or one character is left. For
+                // example, "Settings" might end as "Sett...".
+                for (int length = Text.Length - 1; length > 0; length--)
+                {
+                    outputText = String.Format("{0}...{1}", Text.Substring(0, length), SmartSizing ? Description : String.Empty);
+                    if (FitsArea(graphics, outputText, area))
+                        break;
+                }
+            }
+
+            // The final string is measured so that the centring in DrawItem uses the size of what
+            // is really drawn. When it is exactly "&", the string "#" is measured in its place.
+            textMetrics = graphics.TextHeightForWidth(outputText.Equals("&") ? "#" : outputText, area, Font);
+            layoutText = Text;
+            layoutTail = tail;
+        }
+
+        /// <summary>
+        /// Tells whether the string, measured in the current font, exceeds neither side of the
+        /// area.
+        /// </summary>
+        private bool FitsArea(Graphics graphics, string text, Rectangle area)
+        {
+            Rectangle measured = graphics.TextHeightForWidth(text, area, Font);
+            return measured.Width <= area.Width && measured.Height <= area.Height;
+        }
+
         private void DrawBackground(Graphics graphics, Rectangle rc)
         {
             // At full opacity a rounded rectangle is filled; any other value uses the
@@ -516,7 +536,7 @@
 
         /// <summary>
         /// Used in the text layout only when SmartSizing is on. Its setter does not reset the
-        /// metrics, but SmartSizing forces re-measuring on every draw anyway.
+        /// metrics, because LayoutText compares the description with the one it used last.
         /// </summary>
         private string description;
         /// <summary>
